The numeric values of the tracking state, tracking state reason, tracking quality, plane detection and alignment enums mostly follow from member order alone. To learn a number you have to count lines, and for tracking quality the later values are given only in a comment that repeats what the declaration leaves out. Inserting or moving a member would silently renumber the rest, which is risky for values that probably cross into native code. Each of these declarations should state its own numbers, with no comment duplicating them. Every name, number and underlying type must stay as it is today.

Five enums here get most of their numbers from position. ARTrackingState, ARTrackingStateReason, UnityARPlaneDetection and UnityARAlignment give no value at all, so the language starts each at 0 and counts up. ARTrackingQuality is half and half: NotAvailable is written as 0 and the other three follow on. Its summary then fills the gap in prose, saying that Limited is 1, Poor 2 and Good 3. That is the same fact held in two places, with the compiler checking only one of them.

The weakness is that the number, which is probably what matters to native code, is the part a reader cannot see. These types look like mirrors of values that the platform side defines, so an integer arriving from there is most likely cast straight to the enum. Nothing in the declarations warns that the order of the members is significant. Someone who sorts them, or slots a new one in where it reads best, changes the meaning of existing numbers without any compile error.

The simplest cure is to write the value beside each member and to let the declaration be the only source. For ARTrackingQuality the sentence listing the numbers then has no job, so I replace it with something the numbers alone do not say: they rise from NotAvailable to Good, and that order should be kept if a caller compares them. The other summaries I add are short and give the reason to leave the numbers alone, not the numbers themselves.

I considered keeping the implicit values and adding a comment like the one on ARTrackingQuality to the other enums. That spreads the duplication instead of removing it, and a comment that falls out of step with the code is worse than none. Merging any of these enums is not an option either, since callers use the type and member names. I also leave the underlying types alone: ARTrackingQuality stays a long, and the other four keep the default int, because a different width could upset any struct or native signature that includes them.

Some concrete values show that nothing moves. Casting 1 to ARTrackingState gives ARTrackingStateLimited under the present lines, because it is the second member, and gives the same under the new ones, because it says 1. Casting ARTrackingQualityPoor to long gives 2 both ways. UnityARAlignmentCamera is 2 by counting now and 2 by statement afterwards, and Horizontal in UnityARPlaneDetection is 1 in both cases.

The difference shows only when someone edits the list later. Suppose a member without a value is placed between NotAvailable and Limited in ARTrackingState. With the present lines, Limited becomes 2 and Normal becomes 3, so an incoming 1 would read as the newcomer. With the new lines, Limited and Normal stay at 1 and 2. The newcomer would itself take 1 and collide with Limited, which C# allows, so explicit values do not prevent every mistake. For that reason the summary on ARTrackingStateReason tells the next person to use the next free number.

The edge cases are few. A default-initialized field is 0, and the member at 0 stays the same in all five: NotAvailable for state and quality, None for reason and plane detection, Gravity for alignment. A number outside the named members still casts without an exception, as it does now. Enum constants are baked into calling assemblies at compile time, so keeping the numbers identical also means that code built earlier still agrees with these types.

No caller has to change, because no name, type or value does. If a test is wanted, it should pin the integer value of every member of the five enums, including all four of ARTrackingStateReason from 0 to 3, and should pass equally before and after the change. Whether the numbers match the native headers still has to be checked separately; I am only recording what the declarations already mean, not correcting them.

@@ -78,30 +78,38 @@
         public double ambientIntensity;
     }
 
+    /// <summary>
+    /// Values are explicit; keep each number if native code fills a field of this type.
+    /// </summary>
     public enum ARTrackingState
     {
-        ARTrackingStateNotAvailable,
-        ARTrackingStateLimited,
-        ARTrackingStateNormal
-    }
-
+        ARTrackingStateNotAvailable = 0,
+        ARTrackingStateLimited = 1,
+        ARTrackingStateNormal = 2
+    }
+
+    /// <summary>
+    /// Values are explicit; give a new reason the next free number rather than renumbering
+    /// these.
+    /// </summary>
     public enum ARTrackingStateReason
     {
-        ARTrackingStateReasonNone,
-        ARTrackingStateReasonInitializing,
-        ARTrackingStateReasonExcessiveMotion,
-        ARTrackingStateReasonInsufficientFeatures
-    }
-
-    /// <summary>
-    /// Later members continue from 0: Limited is 1, Poor 2, Good 3.
+        ARTrackingStateReasonNone = 0,
+        ARTrackingStateReasonInitializing = 1,
+        ARTrackingStateReasonExcessiveMotion = 2,
+        ARTrackingStateReasonInsufficientFeatures = 3
+    }
+
+    /// <summary>
+    /// Values are explicit and rise from NotAvailable to Good; keep that order if a caller
+    /// compares them.
     /// </summary>
     public enum ARTrackingQuality : long
     {
         ARTrackingQualityNotAvailable = 0,
-        ARTrackingQualityLimited,
-        ARTrackingQualityPoor,
-        ARTrackingQualityGood
+        ARTrackingQualityLimited = 1,
+        ARTrackingQualityPoor = 2,
+        ARTrackingQualityGood = 3
     }
     public struct ARPoint
     {
@@ -202,15 +210,18 @@
     /// </summary>
     public enum UnityARPlaneDetection
     {
-        None,
-        Horizontal
-    };
-
+        None = 0,
+        Horizontal = 1
+    };
+
+    /// <summary>
+    /// Values are explicit; keep each number if a caller passes it to native code.
+    /// </summary>
     public enum UnityARAlignment
     {
-        UnityARAlignmentGravity,
-        UnityARAlignmentGravityAndHeading,
-        UnityARAlignmentCamera
+        UnityARAlignmentGravity = 0,
+        UnityARAlignmentGravityAndHeading = 1,
+        UnityARAlignmentCamera = 2
     };
 
     /// <summary>
